The confirmation dialog tells the user what kind of read or write is about to run, but not which axes it will touch. Someone who picked the wrong axes sees the same text as someone who picked the right ones. Let the code that opens the dialog supply the names of the targets, and show them beneath the description. Long selections must stay short while still saying how many names are left out, unnamed targets must still count, and operations covering every axis should keep their plain text. Dialogs opened without target names must look as they do today.

The view model holds one piece of explanatory text, `TypeDescription`, and its getter hands back `_typeDescription` exactly as it was stored. Nothing beside it carries the targets of the operation. The dialog can therefore say what is going to happen but has no means of saying to what.

That matters because this is the last stop before an operation runs. A confirmation is only useful if it shows the part the user may have got wrong, and with a selected-axis operation that part is the selection. If a user means X and Y but has X and Z selected, the present text is identical in both cases, so pressing OK confirms something the dialog never stated.

The first choice is how the names get in. A third constructor argument would work, but the window exposes its view model through `ProcessingConfirmationWindowVM`, which casts the window's `DataContext`. Code in the same assembly that opens the dialog can therefore reach the view model before showing it. A settable `TargetNames` property suits that path, leaves the constructor signature alone, and asks nothing of callers that have no names to give. I also prefer it to a second constructor because the first argument is a Unity container: if the container ever builds this type itself, a longer constructor could alter which one it picks.

The second choice is where the names come out. A separate bindable string would be tidy, but it shows nothing until the view gains an element for it. `TypeDescription` is probably what the view already binds for its text, so I compose the names into what that getter returns. The stored field stays the bare description, which means that setting the description again later does not lose the names, and setting the names twice does not stack them.

Composing in the getter has one consequence to handle. A change to `TargetNames` also changes the value of `TypeDescription`, yet `SetProperty` only announces the property whose setter is running. The new setter therefore raises a change notification for `TypeDescription` too. Without it, names assigned after the window has bound its data would sit in the view model and never reach the screen.

Take pcType 12 with a description I will call D. Today `TypeDescription` is D whatever is selected. With `TargetNames` set to X and Y it becomes D, a line break, then "X, Y". With `TargetNames` never set, the list is empty, the helper returns its argument untouched, and the result is D again.

Long selections need a limit, because a dialog cannot grow forever. I show the first ten names and then the number left out. With twelve targets named 1 to 12, the second line ends in "9, 10 ... (+2)". Cutting the list without that count would be worse than the present silence, since ten names on their own would read as the complete selection. Exactly ten names give a hidden count of zero, so no suffix appears. The suffix uses digits and punctuation only, so it needs no new localized text.

Blank names deserve the same care. An axis may well have no name configured, and dropping it would make the list shorter than the operation really is. I print a hyphen in its place, so X, an empty name and Z come out as "X, -, Z". Blank entries beyond the tenth count toward the hidden number like any others, because the count is taken from the whole list.

Operations that cover every axis are different. Listing some names under a text that speaks of all axes could suggest a narrower scope than the real one. The constructor therefore records whether the type is one of 14, 25, 102, 112, 122 or 1004, and for those the names are ignored when the text is built. One caller path can then assign the names for every operation without first working out whether they make sense. For pcType 14 with X and Y assigned, the text is still just the description. `TargetNames` keeps what it was given, so nothing is lost for code that reads it back.

That list of types is a second piece of knowledge about pcType, and it has to follow the constructor whenever a new all-axis type appears. I considered setting the flag in each branch that chooses a description, but that would scatter one small rule over many branches. A single helper with the six codes in one place is easier to check. If a code is forgotten, the effect is some extra names in the text, not a wrong operation.

A type with no description stays as it is as well. When `_typeDescription` is null or empty, the helper returns it unchanged even if names are present. Showing a bare list of axes with no word about what will happen to them would invite a guess, and the null that a binding gets today remains null.

The setter copies the incoming sequence into its own list. The dialog should describe the selection it was given, and a caller that goes on using its collection would otherwise alter the text with no notification. Copying also means a lazy query is evaluated once rather than each time the getter runs. Assigning null clears the list, which is a natural way to say there are no targets and spares the helper a null check. The getter returns that stored list, so it is never null, even before anyone assigns it.

Tests can work directly on the view model with a container that supplies the two services. They should pin down the plain description when no names are given, two names on a second line, exactly ten names with no suffix, and twelve names ending in "(+2)". They should also cover a blank name shown as a hyphen, an all-axis type ignoring its names, a type with no description still giving null, and null clearing earlier names. One more should listen to `PropertyChanged` and expect both `TargetNames` and `TypeDescription` when the names are assigned, since a plain read of the getter would pass even with the notification missing.

What remains to be checked is the view. The text now may need a second line, and a longer one when ten names are shown, so the element that displays the description should wrap and have room for it. The callers also still have to assign the names for the selected-axis operations; until they do, every dialog reads as before. The OK and Cancel behaviour plays no part in any of this: the names are for display only and have no influence on `OKFlg`.

@@ -2,7 +2,9 @@
  * View model for a confirmation dialog that describes a pending read or write operation and
  * records whether the user accepted it. The constructor resolves the resource and application-info
  * services from the Unity container and sets the title. It then maps the numeric pcType to a
- * localized description and an embedded image. The OK and Cancel commands both set OKFlg and then
+ * localized description and an embedded image. A caller may also set TargetNames, which are shown
+ * below the description unless the operation covers every axis.
+ * The OK and Cancel commands both set OKFlg and then
  * raise CloseWindow, so the dialog can be closed through a property change, and OKFlg is left as
  * the result to read.
  */
@@ -10,6 +12,9 @@
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Unity;
 using NorroBex.Infrastructure.Interfaces;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -40,6 +45,26 @@
         /// </summary>
         private DelegateCommand _CancelCommand;
 
+        /// <summary>
+        /// 説明文に表示する処理対象名の最大数
+        /// </summary>
+        private const int MaxShownTargets = 10;
+
+        /// <summary>
+        /// 処理対象名の区切り文字
+        /// </summary>
+        private const string TargetSeparator = ", ";
+
+        /// <summary>
+        /// 名前が空の処理対象の代わりに表示する文字
+        /// </summary>
+        private const string UnnamedTargetText = "-";
+
+        /// <summary>
+        /// 全軸対象の処理かどうか
+        /// </summary>
+        private readonly bool _coversAllAxes;
+
         //--------------------------
         // プロパティ
         //--------------------------
@@ -98,11 +123,33 @@
         private string _typeDescription;
         public string TypeDescription
         {
-            get { return _typeDescription; }
+            // The field holds the bare description; the target names are added only on reading.
+            get { return this.AppendTargetNames(_typeDescription); }
 
             set
             {
                 this.SetProperty(ref _typeDescription, value);
+            }
+        }
+
+        /// <summary>
+        /// 処理対象名の一覧
+        /// </summary>
+        private IList<string> _targetNames = new List<string>();
+        /// <summary>
+        /// Names of the targets, shown below the description. Null clears them. They are not
+        /// shown for operations that cover every axis.
+        /// </summary>
+        public IEnumerable<string> TargetNames
+        {
+            get { return _targetNames; }
+
+            set
+            {
+                // Copied, so later changes to the caller's collection do not alter the text.
+                this.SetProperty(ref _targetNames, value == null ? new List<string>() : value.ToList());
+                // TypeDescription includes the names, so its bindings must be refreshed too.
+                this.OnPropertyChanged(() => this.TypeDescription);
             }
         }
 
@@ -166,6 +213,9 @@
             // Starts false, so if neither button runs, OKFlg keeps the same value that Cancel
             // sets.
             OKFlg = false;
+
+            // 全軸対象の処理では処理対象名を表示しない
+            this._coversAllAxes = IsAllAxisType(pcType);
 
             // ウィンドウタイトル設定
             WindowTitle = _applicationInfoService.GetApplicationTitle();
@@ -265,6 +315,54 @@
         }
 
         /// <summary>
+        /// 全軸対象の処理タイプかどうかを判定する
+        /// </summary>
+        /// <param name="pcType">処理タイプ</param>
+        /// <returns></returns>
+        private static bool IsAllAxisType(int pcType)
+        {
+            switch (pcType)
+            {
+                case 14:
+                case 25:
+                case 102:
+                case 112:
+                case 122:
+                case 1004:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 説明文の次の行に処理対象名を付加する
+        /// </summary>
+        /// <param name="description">説明文</param>
+        /// <returns></returns>
+        private string AppendTargetNames(string description)
+        {
+            if (string.IsNullOrEmpty(description) || this._coversAllAxes || this._targetNames.Count == 0)
+            {
+                return description;
+            }
+
+            // An unnamed target keeps its place in the list, so the selection is not understated.
+            IEnumerable<string> shownNames = this._targetNames
+                .Take(MaxShownTargets)
+                .Select(name => string.IsNullOrWhiteSpace(name) ? UnnamedTargetText : name);
+            string targetText = string.Join(TargetSeparator, shownNames);
+
+            int hiddenCount = this._targetNames.Count - MaxShownTargets;
+            if (hiddenCount > 0)
+            {
+                targetText += string.Format(" ... (+{0})", hiddenCount);
+            }
+
+            return description + Environment.NewLine + targetText;
+        }
+
+        /// <summary>
         /// 画像をImageSourceで取得する
         /// </summary>
         /// <param name="imageName">取得する画像名（例aaa.png）</param>
